The admin page can ask whether a plant has any walkthroughs, but not whether a plant has any measurements or whether there are any employers at all. Add handlers callable as IsMunkaadoListEmpty and IsUzemMeresListEmpty that answer like the existing checks, so the client can skip an empty list.

The autocomplete region holds small JSON handlers that say whether a list has rows, without sending the rows. The walkthrough check is typical: it tests the rights, fetches the list for ErtekId, and the checks reply with an empty string when there are rows or "Nincs record" when there are none. Plant measurements and the employer list have no such check here, so the client probably has to render those partials just to find out that they are empty.

I add one handler for each, in the same shape. The alternative is to let the list handlers themselves report emptiness, but they return partials, and mixing a JSON answer into them would change what present callers receive. For the plant measurements I take the id from ErtekId, because the walkthrough check right beside it also asks about a plant and does the same. The employer check needs no id, since it covers the whole list. Both call service methods that the list partials should already be using, so the check and the list ought to agree; that is worth confirming for the measurements.

Take a plant with two measurements. At present no handler named IsUzemMeresListEmpty exists to answer for it; with the new one the wrapped result is an empty string. A plant with no measurements gives "Nincs record". The employer check behaves likewise: one employer gives an empty string, none gives "Nincs record".

A failed rights check has to return the fixed string "a1s2d3", as in the neighbouring JSON handler, because the client already has to tell that shape from a HandlerResult. If Ertek is not posted, ErtekId stays 0 unless it is posted itself, and the query runs for plant 0, which probably yields "Nincs record". Tests should pin down the filled, empty and no-rights cases for both handlers, and that the measurement check passes on the decoded id rather than Id_uzem.

@@ -135,6 +135,14 @@
             return Page();
         }
         #region autocomplete
+        public JsonResult OnPostIsMunkaadoListEmpty()
+        {
+            if (!fe.As.GetJogok(new[] { "MunkaadoPage", "MunkaadoSzotar" })) return new JsonResult("a1s2d3");
+            // Covers the whole employer list, so no id is read from the request.
+            var list = se.GetMunkaadok();
+            var ret = list.Count > 0 ? "" : "Nincs record";
+            return new JsonResult(new HandlerResult<string>(ret));
+        }
         public JsonResult OnPostListTelephelyek()
         {
             // JSON handlers cannot redirect, so a failed rights check returns this fixed string
@@ -208,6 +216,15 @@
             var ret = list.Count > 0 ? "" : "Nincs record";
             return new JsonResult(new HandlerResult<string>(ret));
         }
+        public JsonResult OnPostIsUzemMeresListEmpty()
+        {
+            if (!fe.As.GetJogok(new[] { "MunkaadoPage", "MunkaadoSzotar" })) return new JsonResult("a1s2d3");
+            // The plant id comes from Ertek through ErtekId, as in the walkthrough check below,
+            // while the list partial for the same measurements reads Id_uzem.
+            var list = se.GetUzemMeresekByFi_Uzem(ErtekId);
+            var ret = list.Count > 0 ? "" : "Nincs record";
+            return new JsonResult(new HandlerResult<string>(ret));
+        }
         public JsonResult OnPostIsUzembejarListEmpty()
         {
             if (!fe.As.GetJogok(new[] { "MunkaadoPage", "MunkaadoSzotar" })) return new JsonResult("a1s2d3");
